When a cutscene is played in the timeline editor, playback only ever loops over the whole thing, so polishing a short stretch near the end means sitting through everything before it on each pass. Let the author mark a stretch while editor playback runs: open bracket for its first time, close bracket for its last, and the pipe key to return to looping everything. Text inside the stretch should pause again on each pass, and a pending text pause should finish before the loop restarts. Show the marked stretch beside the time readout. Loading a cutscene clears the marks. In-game playback must not change.

The wrap in the present code has one trigger and one destination. Once playingTime is greater than cutsceneData.Duration and the cutscene is not playing in-game, both timelineRowTime and playingTime go to 0. Nothing lets the author choose another end or another start, so the only loop available is the whole cutscene.

The speed control next to it helps a little but does not solve this. HandleCutscenePlaying does one step per call, or five while OemPlus is held, so an author can hurry through the lead-in. They still have to hold the key and let go at the right moment on every pass, and the part they want to judge has to be watched at normal speed anyway.

Take a cutscene with a Duration of 600 where the part being tuned runs from 100 to 160. Today, time 161 is not past 600, so playback carries on, and only at 601 does it return to 0. A full pass covers times 0 to 600, which is 601 frames, to see 61 of interest. With 100 and 160 marked, time 161 is past the end of the stretch, so playingTime becomes 100 and a pass is exactly those 61 frames. The rows scroll to 100 as well, so the editor shows the stretch instead of the beginning.

I keep the marks in this class, because it already owns playingTime and the wrap. Storing them in CutsceneData would be the other obvious home, but that object is what gets serialized to the cutscene files, and a temporary editing aid has no business in saved data. Two private fields are enough: a start that defaults to 0 and a nullable end. Null stands for the Duration, which means an end nobody has marked keeps following the cutscene's length if the author changes it.

The keys are read in HandleCutscenePlaying, ahead of the loop over runs. Reading them inside the per-frame step would handle a single press five times while OemPlus is held, and the later repeats would see a later time than the one on screen. Reading them once, before any step, marks the frame the author was looking at. I guard this with InGameCutscenePlaying so a player pressing a bracket during a real cutscene changes nothing.

I also consider reading the keys in the editor's general update, so marks could be placed while stopped. The editor probably has fields where names and text are typed, and a bracket typed there would silently move a mark. Marking during playback avoids most of that and is natural: listen, press at the start, press at the end. The editor calls HandleCutscenePlaying itself, probably only while its playback is on. I still have to check that it does not already use the two brackets or the pipe key for something else.

Marks can be placed in a senseless order, so each press repairs the other mark. If the start goes to 200 while the end is at 160, the end is dropped and the stretch runs from 200 to the Duration. If the end goes to 80 while the start is at 100, the start falls back to 0. A start at the Duration or an end at 0 would leave no stretch to play, so those presses are ignored. Comparing the nullable end with a plain number gives false when the end is null, which is the result I want there.

Length changes need the same care at the moment of use, because the Duration can shrink after a mark is set. The effective end is therefore the smaller of the marked end and the Duration, and the effective start falls back to 0 when it is no longer before that end. With marks at 300 and 350 and the Duration cut to 320, the stretch becomes 300 to 320. With only a start at 500 and the Duration cut to 400, playback covers the whole cutscene again instead of jumping past its end.

Text is the subtle part. A text event can pause playback, and the step appears to keep a reference to the event that last paused so that it does not pause twice on the same one. In a short stretch with a single line of dialogue, that reference would still match on the second pass and the line would run by without stopping. When a marked stretch restarts I therefore set lastTextKeyEvent to null, so the line counts as new again. I do this only when marks exist, which leaves the unmarked loop's handling of text as it is today.

Clearing that reference is safe only when nothing is waiting on it. While WaitingForAcceptOnTextOrUI is true, the waiting code probably dereferences lastTextKeyEvent, so a null there would throw on the next step. I make the marked end apply only when no wait is pending. It is better behaviour too: a line starting at 150 and ending at 200 in a stretch that ends at 160 is not cut off at 160, but is held until it is accepted, and the restart follows.

The wait does not hold back the existing wrap at the Duration. If time goes past the Duration while a wait is pending, editor playback still wraps, now to the effective start, and lastTextKeyEvent is kept because the wait still refers to it. With no marks the effective start is 0 and the effective end is the Duration, so the combined condition is true exactly when the old one is, and both times become 0 as before.

In-game playback has to stay identical. The new part of the condition is false whenever InGameCutscenePlaying is set, so only the comparison with the Duration decides there, and the branch taken for it is untouched. LoadCutscene also drops the marks, since a start at 400 means nothing in another cutscene. The editor reloads the current cutscene through the same method, so a reload loses the marks too. I accept that, because resetting time to 0 on load already treats it as a fresh start.

An invisible mark would be confusing, so DrawDebug appends the stretch to its readout. At time 120 in the example the text reads "120 of 600 (loop 100 to 160)", while with no marks it stays "120 of 600". It prints the effective values and not the raw fields, so what the author reads is what playback does, even after the length has been reduced. Whether every screen hosting the editor draws that readout still has to be checked; the marks work either way.

A test should pin down the unmarked case first: with a Duration of 600, the step from 600 goes to 0. Then, with 100 and 160 marked, the step from 160 lands on 100 and the rows start at 100. Further cases worth holding are reversed marks, a shortened Duration, a text event pausing on two consecutive passes, a pending wait carrying time past 160 without a restart, marks gone after LoadCutscene, and bracket presses ignored during in-game playback.

@@ -7,6 +7,8 @@
  * AdjustSceneToEvents callback. When time reaches Duration, EndOfCutscene places the player and,
  * for some cutscene IDs, NPCs at their final positions and closes the weather rows.
  * SetupCutsceneToPlay switches into in-game playback; LoadCutscene alone stays in editor mode.
+ * During editor playback the bracket keys mark the first and last time of a stretch to repeat, and
+ * OemPipe goes back to repeating the whole cutscene. In-game playback has no such marks.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,6 +37,19 @@
         internal int playingTime;
         internal string CutsceneName = "Test";
 
+        /// <summary>
+        /// First time of the stretch that editor playback repeats; 0 unless marked.
+        /// </summary>
+        private int loopStartTime;
+
+        /// <summary>
+        /// Last time of the stretch that editor playback repeats. Null stands for the cutscene's
+        /// Duration, so an unmarked end follows later changes to the length.
+        /// </summary>
+        private int? loopEndTime;
+
+        private bool HasLoopRange => loopStartTime > 0 || loopEndTime.HasValue;
+
         private bool mouseOverNext;
 
         /// <summary>
@@ -74,6 +89,8 @@
                 cutsceneData.Init();
             }
             CutsceneName = name;
+            // Marks belong to the cutscene they were set in.
+            ClearLoopRange();
             playingTime = 0;
             RefreshSceneToCurrentFrame();
         }
@@ -136,6 +153,12 @@
 
         internal void HandleCutscenePlaying()
         {
+            // Read once per call and before any step, so a mark lands on the time being shown even
+            // while OemPlus is held.
+            if (!InGameCutscenePlaying)
+            {
+                UpdateLoopRangeFromKeys();
+            }
             int runs = BaseGame.IsKeyDown(Keys.OemPlus) ? 5 : 1;
             for (int i = 0; i < runs; i++)
             {
@@ -196,14 +219,22 @@
             {
                 timelineRowTime = playingTime;
             }
-            // Past the end, editor playback loops to 0, while in-game playback clamps to Duration
-            // and ends the cutscene.
-            if (playingTime > (cutsceneData.Duration))
+            // A pending text wait is finished before a marked stretch restarts.
+            bool pastLoopEnd = !InGameCutscenePlaying && !WaitingForAcceptOnTextOrUI && playingTime > GetLoopEnd();
+            // Past the end, editor playback loops to the marked start (0 if unmarked), while in-game
+            // playback clamps to Duration and ends the cutscene.
+            if (playingTime > (cutsceneData.Duration) || pastLoopEnd)
             {
                 if (!InGameCutscenePlaying)
                 {
-                    timelineRowTime = 0;
-                    playingTime = 0; // Loop
+                    // Forget the last text event so that it pauses again on the next pass. A pending
+                    // wait still needs it.
+                    if (HasLoopRange && !WaitingForAcceptOnTextOrUI)
+                    {
+                        lastTextKeyEvent = null;
+                    }
+                    timelineRowTime = GetLoopStart();
+                    playingTime = GetLoopStart(); // Loop
                 }
                 else
                 {
@@ -247,6 +278,53 @@
                 playingTime = 0;
             }
             AdjustSceneToEvents(playingTime, rate, cutsceneData, false);
+        }
+
+        /// <summary>
+        /// OemOpenBrackets marks the current time as the start of the repeated stretch,
+        /// OemCloseBrackets marks it as the end, and OemPipe removes both marks.
+        /// </summary>
+        private void UpdateLoopRangeFromKeys()
+        {
+            if (BaseGame.WasKeyPressed(Keys.OemPipe))
+            {
+                ClearLoopRange();
+            }
+            else if (BaseGame.WasKeyPressed(Keys.OemOpenBrackets) && playingTime < cutsceneData.Duration)
+            {
+                loopStartTime = playingTime;
+                // An end that is no longer after the start is dropped.
+                if (loopEndTime <= loopStartTime)
+                {
+                    loopEndTime = null;
+                }
+            }
+            else if (BaseGame.WasKeyPressed(Keys.OemCloseBrackets) && playingTime > 0)
+            {
+                loopEndTime = playingTime;
+                // A start that is no longer before the end goes back to 0.
+                if (loopStartTime >= loopEndTime)
+                {
+                    loopStartTime = 0;
+                }
+            }
+        }
+
+        private void ClearLoopRange()
+        {
+            loopStartTime = 0;
+            loopEndTime = null;
+        }
+
+        private int GetLoopStart()
+        {
+            // Duration may have been shortened to before the marked start.
+            return loopStartTime < GetLoopEnd() ? loopStartTime : 0;
+        }
+
+        private int GetLoopEnd()
+        {
+            return Math.Min(loopEndTime ?? cutsceneData.Duration, cutsceneData.Duration);
         }
 
         public void RefreshSceneToCurrentFrame(bool ignoreCamera = false)
@@ -399,8 +477,14 @@
 
         internal void DrawDebug(BaseGame game)
         {
-            // Shows "time of duration" at the top center of the screen.
-            game.DrawStyledString($"{playingTime} of {cutsceneData.Duration}", new Vector2(BaseGame.GameWindowWidth / 2, 30), TextStyleEnum.BORDER_BLACK_THEME_REGULAR, TextAlignment.CENTER);
+            // Shows "time of duration" at the top center of the screen, followed by the marked
+            // stretch if there is one.
+            string progress = $"{playingTime} of {cutsceneData.Duration}";
+            if (HasLoopRange)
+            {
+                progress += $" (loop {GetLoopStart()} to {GetLoopEnd()})";
+            }
+            game.DrawStyledString(progress, new Vector2(BaseGame.GameWindowWidth / 2, 30), TextStyleEnum.BORDER_BLACK_THEME_REGULAR, TextAlignment.CENTER);
         }
 
         internal void SetupCutsceneToPlay(string cutscene_name)
